The arrow barrage settles whether it is over only after it has already fired, and it looks only at the target's life. A target that died between ticks is shot once more. A dead or logged-out caster keeps firing, and can even be put back into the world beside the target. A target who changes map but stays at nearby coordinates is never followed.

The barrage should end without another shot once either party is dead or out of the world. While it lasts, the caster should catch up with a distant target, on any map, before firing. Damage, pace and the hundred-tick limit stay as they are.

OnTick does its work in an awkward order. It rolls the damage, plays the sound, calls SpellHelper.Damage, then possibly relocates the caster, and only at the very end asks whether the timer should stop. That last question has two parts: whether the count has reached 100, and whether m is still alive. Most of what goes wrong here follows from the question coming last and covering only one of the two mobiles.

The first consequence is the stray shot. The ticks are a tenth of a second apart, and plenty can happen to the target in between: somebody else can kill it, or damage from an earlier arrow can land late, which is probable because the spell hands its damage to SpellHelper rather than applying it directly. The next tick then shoots at something already dead. If that corpse or ghost is also more than 15 tiles off, the caster is hauled onto it before Stop is finally reached.

The second consequence concerns the caster, whose state is never examined. A caster who dies mid-barrage goes on firing as a ghost until the count runs out or the target falls. A caster who logs out is worse. Such a mobile is parked on Map.Internal with its coordinates probably intact, so the range check still works on it. Once the target is far enough away, the assignment to Caster.Map places a logged-out character back on a live map.

The third is the range check itself. InRange compares coordinates and knows nothing of maps. Take a caster at (1500, 1600) on one map and a target who has just stepped through to (1503, 1602) on another. The distance is within 15, so the present lines leave the caster behind and the damage keeps arriving from a different world. The comment above that block says the caster is moved onto the target's location and map so that the barrage continues, so following across maps is clearly the intention, and it works only when the coordinates happen to be far apart.

The mirror image is a target on Map.Internal, for instance a player who has logged out or a creature put away in a stable. It can still count as alive, so the timer carries on, and if the caster wanders more than 15 tiles from the stored coordinates the present lines set the caster's own map to the internal one. That strands the caster outside the playable world, which is the outcome I most want to rule out.

My fix is to give the timer one rule for whether the barrage may go on and to apply it to both mobiles. Each must be alive, not deleted, and on a map that is neither null nor Map.Internal. Alive probably covers deletion already, but naming Deleted costs nothing and makes the rule readable by itself. OnTick asks this first and, if the answer is no, stops and returns before it rolls, plays or moves anything.

I also keep the question after the shot, beside the count. A shot that kills at once should stop the timer there and then, as it does today, and not leave it alive for one more idle tick. Because both places use the same test, they cannot drift apart. The increment still happens before the comparison with 100, so a barrage that nothing interrupts still ends after its hundredth shot.

Following moves ahead of the shot. Once the opening check has passed, both mobiles are known to be on real maps, so it is safe to copy the target's location and map onto the caster. The move now happens when the maps differ or when the distance exceeds 15. In the example above, the caster goes to (1503, 1602) on the target's map and then fires. With a count of 20 and a roll of 2 the damage is 40 either way; only where it is fired from changes. Moving first also means that a killing shot no longer drags the caster onto the body afterwards.

I considered simply adding the map comparison to the existing condition and leaving the order alone. That would make the logged-out cases worse, because a caster on Map.Internal always differs from a target on a live map and would be pulled back into the world on the next tick. The map comparison is only sound behind a check that rejects the internal map, so the two belong together. Pausing while someone is offline is another option, but it would need a timer that waits indefinitely, and nothing in this spell suggests that its barrage should outlive a logout. Ending it is simpler.

Distances keep their exact meaning. A target 15 tiles away is still in range and leaves the caster where it stands; at 16 the caster is moved. I give that number a name next to the timer's fields, since the rule for having lost the target now has two halves and deserves to be stated in one place. The opening comment of the file says the timer runs until 100 ticks pass or the target dies, which is no longer the whole truth, so it has to change too.

For callers nothing shifts in the ordinary case. An existing test casts the spell by name at a mobile's serial and then waits 7.5 seconds; with caster and target presumably alive and on the same map, it gets the same shots as before. The class name, its constructor and the way the timer is started are not involved.

Tests should pin down the cases that separate the two behaviours. Killing the target between two ticks should produce no further shot and no move of the caster. Killing the caster should leave the target's health untouched from the next tick on, apart from damage already on its way. Putting either mobile on Map.Internal should end the barrage and leave the other one's map alone. Moving the target to another map at the same coordinates should bring the caster there before the next shot, and distances of 15 and 16 on one map should differ only in whether the caster moves.

@@ -1,8 +1,9 @@
 /*
  * Targets one mobile and starts a timer that fires a magic-arrow effect and damage every tenth of
- * a second. The timer runs until 100 ticks have passed or the target dies. The scroll is deleted
- * once the timer starts, and the spell sequence finishes right away while the timer keeps running
- * on its own.
+ * a second. The timer runs until 100 ticks have passed, or until the caster or the target dies or
+ * leaves the world, which is checked before each shot. A caster who has lost the target, by
+ * distance or to another map, is moved onto it before firing. The scroll is deleted once the timer
+ * starts, and the spell sequence finishes right away while the timer keeps running on its own.
  */
 using System;
 using Server.Targeting;
@@ -67,6 +68,11 @@
 
 		private class InternalTimer : Timer
 		{
+			/// <summary>
+			/// The greatest distance in tiles at which the caster still fires without moving.
+			/// </summary>
+			private const int FollowRange = 15;
+
 			private Mobile Caster, m;
 			private int m_Count;
 			private Spell thespell;
@@ -85,6 +91,17 @@
 
 			protected override void OnTick()
 			{	
+				// Either side may have died or left the world since the last tick, so this is
+				// settled before anything is fired or anyone is moved.
+				if (!CanContinue())
+				{
+					Stop();
+					return;
+				}
+
+				// Catch up first, so that the shot is fired from near the target.
+				FollowTarget();
+
 				double damage = Utility.Random(1, 3);
 
 				// Damage grows with the tick count, and the first tick, at count zero, deals
@@ -95,19 +112,48 @@
 				Caster.PlaySound( 0x1E5 );
 				SpellHelper.Damage( thespell, m, damage, 0, 100, 0, 0, 0, 0 ); 
 				
-				// When the target gets more than 15 tiles away, the caster is moved onto its
-				// location and map so the barrage continues.
-				if (!Caster.InRange(m.Location, 15))
+				// The count is incremented before the comparison, so the timer stops after the
+				// hundredth tick, roughly ten seconds in. A shot that ends the fight stops the
+				// timer at once instead of on the next tick.
+				if ((m_Count = m_Count + 1) == 100 || !CanContinue())
+				{
+					Stop();
+				}
+			}
+
+			/// <summary>
+			/// The barrage goes on only while both the caster and the target are in play.
+			/// </summary>
+			private bool CanContinue()
+			{
+				return IsInPlay(Caster) && IsInPlay(m);
+			}
+
+			/// <summary>
+			/// A mobile is in play while it is alive and stands on a real map. Mobiles that have
+			/// logged out or been put away are kept on the internal map.
+			/// </summary>
+			private static bool IsInPlay(Mobile who)
+			{
+				if (who.Deleted || !who.Alive)
+				{
+					return false;
+				}
+
+				return who.Map != null && who.Map != Map.Internal;
+			}
+
+			/// <summary>
+			/// Moves the caster onto the target's location and map when the target is too far away
+			/// or on another map. The range check compares coordinates only, so the maps have to be
+			/// compared as well. Call this only while both are in play.
+			/// </summary>
+			private void FollowTarget()
+			{
+				if (Caster.Map != m.Map || !Caster.InRange(m.Location, FollowRange))
 				{
 					Caster.Location = m.Location;
 					Caster.Map = m.Map;
-				}
-				
-				// The count is incremented before the comparison, so the timer stops after the
-				// hundredth tick, roughly ten seconds in.
-				if ((m_Count = m_Count + 1) == 100 || !m.Alive)
-				{
-					Stop();
 				}
 			}
 		}
